VectorToStringConverter always writes a vector the same way: three decimals, one component per line, and a blank line after every third. Someone displaying a six-component force and moment vector, or one that needs units or a component number, cannot adjust any of that. Let each converter carry its own text layout: how a component is written, how many share a line, and how many form a block, including no blocks at all. Impossible counts should be rejected, and an empty component format should mean the standard one. Clones and saved XML must keep the layout. Untouched converters must produce the same text and XML as today.

The whole layout of VectorToStringConverter sits in two literals inside the loop of GetString. The composite format "{0:0.000}\n" fixes both the three decimals and the line break, and the test i % 3 == 2 fixes the grouping. Nothing outside the method can influence either of them, so the converter suits a vector made of triples shown to three decimals and little else.

That is awkward because a Vector has any number of components. A pair of angles, a row of four values or a force with its moment each read best in a different arrangement, and a long vector becomes a tall column of bare numbers. Without a component number or a unit, the reader has to count lines to know which value is which.

The header comment says that the base XML holds an input and a format string, so the obvious shortcut is to let the vector converter honour that format string. I decide against it. GetString for Vector does not consult it today, so a saved converter may well contain one that has no effect, and respecting it suddenly would change what existing data displays. One format string also says nothing about how many components belong on a line or in a block.

So the converter gets three settings of its own: the composite format for one component, the number of components per line and the number per block. Their defaults are "{0:0.000}", 1 and 3, which are exactly the values now buried in the loop. They are ordinary properties, and a further constructor takes them together with the input, so a converter can be set up in one statement. The existing constructors keep their signatures.

For the component format I prefer a full composite string to a bare numeric pattern such as 0.0. With argument 0 as the value and argument 1 as the one-based component number, a single setting covers decimals, units and labels. It also avoids gluing braces around a user's text, which would go wrong as soon as that text contained a brace. A format that asks for argument 2 or higher still fails in string.Format, as any composite format does when it names an argument that is not supplied.

The loop needs care where lines and blocks meet. If the line position were counted from the start of the vector, two per line with blocks of three would put the fourth component alone on its line, because it would complete a pair begun in the previous block. I therefore count the position inside the current block. Six components a to f then give a and b, then c, a blank line, d and e, then f, so every block has the same shape.

A line ends when it is full, when its block ends or when the vector ends; otherwise a single space separates the components. Every non-empty result thus still finishes with a newline, as it does now, and the blank line is still left out after the last component. An empty vector never enters the loop and still gives an empty string.

Take the vector 1, 2, 3, 4 in a culture that uses a decimal point. The present lines give 1.000, 2.000 and 3.000 on separate lines, a blank line, then 4.000 and a newline. Under the defaults, one component per line makes the line test true for every component, and the block test is true at index 2 only, so the text comes out character for character the same.

Now take 1 to 6 with the component format "{1}: {0:0.0}", two per line and four per block. Today the vector can only appear as two blocks of three lines, one number on each. With the settings, the first line reads 1: 1.0 2: 2.0, the second reads 3: 3.0 4: 4.0, then comes a blank line, and the last line reads 5: 5.0 6: 6.0. With a block count of zero the blank line disappears, and the position simply runs through the whole vector.

Bad values should fail where they are set. A line count of zero would otherwise reach the modulo in the loop and surface as a division error while some display is updating, far from the mistake. The line count must therefore be at least one and the block count must not be negative, and both setters throw ArgumentOutOfRangeException. Zero is a legitimate block count, meaning no blocks. A null or empty component format returns to the default, because an empty one would print no values at all.

Clone creates a blank instance and relies on DeepCopyTo for the rest. DeepCopyTo takes care of what the base knows, and it probably has no way to learn about settings that exist only in this class. Clone therefore copies the three fields itself onto the new instance. Without that, a duplicated converter would quietly fall back to the standard layout.

For storage I choose attributes on the converter's own element over extra child elements. The children are read by the base first, and how it treats an element it does not recognise would still have to be checked, whereas attributes are available before the start tag is consumed. They are written only when the layout differs from the default, so an untouched converter keeps the XML it has today. Older readers should pass over them too, since ReadStartElement checks only the element name.

On reading, the reader first moves to content, just as ReadStartElement does, so that the attributes belong to the right element. An absent attribute restores the default, which covers existing files and also the case where an instance is read into twice. The counts go through XmlConvert, so they do not depend on the culture, and a count outside the allowed range in a hand-edited file meets the same setter check. IntegrationData creates this converter with the parameterless constructor, and that keeps working, because the layout arrives in ReadXml.

Tests should pin the default text for zero, one, three, four and six components, since that is the promise to existing users. Beyond that they should cover two per line with blocks of three, a block count of zero, labels through argument 1, the rejected counts, a clone with a custom layout and an XML round trip with and without one. One thing to check separately is whether the base keeps strings it has already produced: if it does, a setting changed on a live converter probably shows only at the next update.

@@ -3,7 +3,10 @@
  * base fetches the input values and passes each one to GetString here. Each class wraps the base
  * XML (input and format string) in its own element, and XMLDataFactory maps that element name back
  * to a new instance when reading. Clone builds an empty instance and lets DeepCopyTo fill it.
+ * VectorToStringConverter also has a text layout of its own. It copies that in Clone and keeps it
+ * in attributes of its element, which are written only when the layout differs from the default.
  */
+using System;
 using System.Xml;
 using Renmevik.Math;
 
@@ -78,14 +81,34 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Writes every component of a vector as text. The layout is set by ComponentFormat,
+	/// ComponentsPerLine and ComponentsPerBlock; the format string of the base is not used.
+	/// </summary>
 	public class VectorToStringConverter : DataToStringConverter<Vector>
 	{
+		private const string DefaultComponentFormat = "{0:0.000}";
+		private const int DefaultComponentsPerLine = 1;
+		private const int DefaultComponentsPerBlock = 3;
+
+		private string m_componentFormat = DefaultComponentFormat;
+		private int m_componentsPerLine = DefaultComponentsPerLine;
+		private int m_componentsPerBlock = DefaultComponentsPerBlock;
+
 		public VectorToStringConverter()
 			: base()
 		{
 
 		}
 
+		public VectorToStringConverter(IData<Vector> inputData, string componentFormat, int componentsPerLine, int componentsPerBlock)
+			: base(inputData)
+		{
+			ComponentFormat = componentFormat;
+			ComponentsPerLine = componentsPerLine;
+			ComponentsPerBlock = componentsPerBlock;
+		}
+
 		public VectorToStringConverter(IData<Vector> inputData) : base(inputData)
 		{
 		
@@ -93,16 +116,23 @@
 
 		public override string GetString(Vector v)
 		{
-			// Each component is written with three decimals on its own line, and a blank line
-			// follows every third component except the last. Four components give a, b and c, then
+			// A line holds up to ComponentsPerLine components with a space between them, and a blank
+			// line follows every ComponentsPerBlock components except at the end. Each block starts
+			// on a new line. By default four components give a, b and c on lines of their own, then
 			// a blank line, then d. An empty vector gives an empty string, and the number format
 			// follows the current culture.
 			int vSize = v.GetSize();
 			string res = string.Empty;
 			for (int i = 0; i < vSize; i++)
 			{
-				res += string.Format("{0:0.000}\n", v[i]);
-				if(i % 3 == 2 && i != vSize - 1)
+				bool isLast = i == vSize - 1;
+				int posInBlock = (m_componentsPerBlock > 0) ? i % m_componentsPerBlock : i;
+				bool endsBlock = m_componentsPerBlock > 0 && posInBlock == m_componentsPerBlock - 1;
+				bool endsLine = isLast || endsBlock || posInBlock % m_componentsPerLine == m_componentsPerLine - 1;
+
+				res += string.Format(m_componentFormat, v[i], i + 1);
+				res += endsLine ? "\n" : " ";
+				if (endsBlock && !isLast)
 				{
 					res += "\n";
 				}
@@ -110,12 +140,61 @@
 			return res;
 		}
 
+		#region layout settings
+
+		/// <summary>
+		/// Composite format of one component. Argument 0 is the value and argument 1 the number of
+		/// the component, counted from one. Null or an empty string restores the default.
+		/// </summary>
+		public string ComponentFormat
+		{
+			get { return m_componentFormat; }
+			set { m_componentFormat = string.IsNullOrEmpty(value) ? DefaultComponentFormat : value; }
+		}
+
+		/// <summary>
+		/// Largest number of components on one line, at least one
+		/// </summary>
+		public int ComponentsPerLine
+		{
+			get { return m_componentsPerLine; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "A line must hold at least one component.");
+				}
+				m_componentsPerLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of components between two blank lines. Zero writes no blank lines.
+		/// </summary>
+		public int ComponentsPerBlock
+		{
+			get { return m_componentsPerBlock; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The block size must not be negative.");
+				}
+				m_componentsPerBlock = value;
+			}
+		}
+
+		#endregion
+
 
 		#region copy function and IClonable
 
 		public override object Clone()
 		{
 			VectorToStringConverter cClone = new VectorToStringConverter();
+			cClone.m_componentFormat = m_componentFormat;
+			cClone.m_componentsPerLine = m_componentsPerLine;
+			cClone.m_componentsPerBlock = m_componentsPerBlock;
 			DeepCopyTo(cClone);
 			return cClone;
 		}
@@ -132,8 +211,21 @@
 			get { return "vectortostrconv"; }
 		}
 
+		// Names of the optional layout attributes
+		private const string XMLComponentFormat = "componentformat";
+		private const string XMLComponentsPerLine = "componentsperline";
+		private const string XMLComponentsPerBlock = "componentsperblock";
+
 		public override void ReadXml(XmlReader reader)
 		{
+			// The attributes must be read before the start tag is consumed. A missing one means the default.
+			reader.MoveToContent();
+			string perLine = reader.GetAttribute(XMLComponentsPerLine);
+			string perBlock = reader.GetAttribute(XMLComponentsPerBlock);
+			ComponentFormat = reader.GetAttribute(XMLComponentFormat);
+			ComponentsPerLine = (perLine != null) ? XmlConvert.ToInt32(perLine) : DefaultComponentsPerLine;
+			ComponentsPerBlock = (perBlock != null) ? XmlConvert.ToInt32(perBlock) : DefaultComponentsPerBlock;
+
 			reader.ReadStartElement(XMLClassName);
 
 			base.ReadXml(reader);
@@ -149,6 +241,13 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(XMLClassName);
+
+			if (m_componentFormat != DefaultComponentFormat || m_componentsPerLine != DefaultComponentsPerLine || m_componentsPerBlock != DefaultComponentsPerBlock)
+			{
+				writer.WriteAttributeString(XMLComponentFormat, m_componentFormat);
+				writer.WriteAttributeString(XMLComponentsPerLine, XmlConvert.ToString(m_componentsPerLine));
+				writer.WriteAttributeString(XMLComponentsPerBlock, XmlConvert.ToString(m_componentsPerBlock));
+			}
 
 			base.WriteXml(writer);
 
